The status line that the player prints after each command is too thin to follow a run in detail. It names the camera's target but not the eagle's, although the eagle's follower switches among the nest, the observer and itself. It shows no camera position, no music volume, no frame count and no nest children. It also cannot tell whether the pumpkin itself is hidden, because the piece count ignores that. Callers should be able to ask for a detailed status that adds these facts. The default line must stay exactly as it is today.

Today Status builds one fixed line with string.Format in the invariant culture. The line holds the time, the eagle's position, the camera's target name, the meter state with its pointer place, the pumpkin pieces shown against the child count, the music clip name, the end menu state and Prometheus's distance from his resting place. That is enough to see the game's stages go by. It is not enough to see why a stage did or did not happen.

The clearest gap is the eagle's own follower. Build gives the eagle a FollowTarget and a FollowTargetSwitcher whose ids are "nest", "observer" and "eagle". Which of those the eagle is heading for decides most of what comes next. Status reports only the camera's target, and the scene keeps no handle to the eagle's FollowTarget at all. Reaching it from outside means calling GetComponent on the eagle. So I add a second public field beside cameraFollow, eagleFollow, and set it in Build right after the eagle's switcher is wired. The class summary says Build sets every handle, and it lists them, so I add the eagle's FollowTarget to that list to keep it true.

A few other facts are missing too. The camera's target is named, but its position is not, so it is hard to tell whether it is still gliding towards that target. The PiecesShown summary says a hidden pumpkin does not change the count. That means "pumpkin=5/…" reads the same whether the pumpkin object is shown or not. The music shows only its clip name. The tests check that the music volume lands in a range between 0.05 and 0.45, so the volume changes at runtime and is worth seeing. The nest's child count is a cheap sign that the nest generator has done its work, since those children are probably the generated sticks. Finally, Time.time is printed with two decimals, and a frame number is easier to match against waits, which are counted in whole frames.

I keep all of this out of the default line. Program prints scene.Status() after every command, and the tests and anyone reading transcripts rely on its exact shape. So the detail must be asked for. I change the signature to Status(bool details = false). Every existing call, scene.Status(), still compiles and still gets the same text. Status(true) returns the same line, a space, and then the detail part. An overload pair would also work, but a single method with a default keeps the format string in one place. The detail part also gets its own public method, Details, so a caller can print it alone on its own line when that reads better.

Details formats, in the invariant culture like the main line, "frame={0} eagle->{1} camera at {2} nest children={3} pumpkin {4} volume={5:F2}". The fields are Frame, the eagle follower's target name, the camera follower's transform position, nest.childCount, "shown" or "hidden" from pumpkin.gameObject.activeSelf, and music.volume. The camera position is a Vector3 passed to the format, like the eagle position in the main line, so both print in the same style.

The "none" fallback for a missing target is now needed twice. So I pull it into a small helper, NameOf, which takes a UnityEngine.Object and returns its name or "none". It uses the implicit bool that the existing cameraFollow.target ? … check already relies on. The main line then calls NameOf(cameraFollow.target). The output is unchanged, because the helper does exactly what the inline conditional did. The target is probably a Transform, as the switcher's TargetId holds one, so it converts to Object without a cast. I leave the music clip's conditional as it is, to keep that part of the line untouched.

Frame is a property that gives (int)Math.Round(Time.time / FrameTime). Every frame run from this class lasts exactly FrameTime, and Load runs one frame, so right after Load Time.time is one FrameTime and Frame is 1. A "wait 0.5" then runs 30 more frames, so Frame reads 31 while the main line shows t=0.52s. I round rather than truncate because the time is a float sum of sixtieths and may land just under a whole frame. That would make truncation drop one. If a caller runs frames of another length through RunFrame directly, Frame becomes an estimate. That is acceptable for a diagnostic, and the name is plain about what it counts.

As an example, right after Load, Status() prints the same text it prints now, beginning "t=0.02s eagle=". Status(true) prints that text followed by " frame=1 eagle->" and the eagle's current target name, or "none" if the switcher has not set one. Then come the camera's position, the nest's child count, "pumpkin shown", since the pumpkin object starts active, and the music volume with two decimals. After a click that hides the pumpkin, the default line may still read "pumpkin=5/…", but the detailed line says "pumpkin hidden". That is exactly the ambiguity it is meant to remove.

Edge cases: the eagle's follower may have no target early on, and NameOf covers that with "none". music.volume is a plain float and never missing. nest and pumpkin are set by Build, as the existing Status already assumes for pumpkin. The detail part adds no command to Commands. That string must match Program.Main's tests, and Program is not changing here. A detailed status command can be wired there later, using the new parameter.

A test should check that Status() and Status(false) are equal, and that Status(true) starts with Status() followed by a space. It should check that Frame is 1 right after Load and 31 after GameScene.Wait(0.5f). It should check that eagleFollow is the eagle's own FollowTarget. And it should check that hiding the pumpkin object turns "pumpkin shown" into "pumpkin hidden" in Details while PiecesShown stays the same.

Nothing else in the class needs to move. Wait, PressSpace and Click keep their behaviour. The final Set call on Eagle still passes the eagle's FollowTarget through GetComponent, and that is the same instance the new field holds.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Holds the handles that Program and Status read after loading: the eagle, the end menu,
-/// Prometheus, the nest and pumpkin transforms, the camera's FollowTarget, the meter, its pointer
-/// and the music source. Build sets every one of them.
+/// Prometheus, the nest and pumpkin transforms, the camera's and the eagle's FollowTargets, the
+/// meter, its pointer and the music source. Build sets every one of them.
 /// </summary>
 public class GameScene
 {
@@ -32,7 +32,7 @@
 
     public GameObject eagle, endMenu, prometheus;
     public Transform nest, pumpkin;
-    public FollowTarget cameraFollow;
+    public FollowTarget cameraFollow, eagleFollow;
     public RectTransform meter, pointer;
     public AudioSource music;
 
@@ -118,6 +118,8 @@
         // The eagle's follower can switch among three ids: the nest, the observer and the eagle
         // itself.
         Switcher(s.eagle, ("nest", s.nest), ("observer", observer), ("eagle", s.eagle.transform));
+        // Kept as a handle so the detailed status can name what the eagle is heading for.
+        s.eagleFollow = s.eagle.GetComponent<FollowTarget>();
 
         var camera = new GameObject("Camera", typeof(FollowTarget), typeof(FollowTargetSwitcher));
         s.cameraFollow = camera.GetComponent<FollowTarget>();
@@ -191,6 +193,9 @@
     }
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    /// <summary>The object's name, or none when it is missing, as the status lines print it.</summary>
+    static string NameOf(Object o) => o ? o.name : "none";
 
     /// <summary>
     /// Turns the (id, target) pairs into a new TargetId list in the given order, and points the
@@ -262,15 +267,35 @@
     public bool MeterShown => meter.gameObject.activeInHierarchy;
     /// <summary>The pointer's place in the meter, from -1 at the left edge to 1 at the right.</summary>
     public float PointerPlace => pointer.anchoredPosition.x / (meter.rect.width / 2);
+    /// <summary>
+    /// Frames run so far, counted in FrameTime steps: 1 right after Load. Rounded, since Time.time
+    /// is a float sum of sixtieths and may fall just short of a whole frame.
+    /// </summary>
+    public int Frame => (int)Math.Round(Time.time / FrameTime);
 
     /// <summary>
     /// Uses the invariant culture with fixed decimals, and the pointer always carries a sign, such
-    /// as +0.50. A missing camera target or music clip prints as none.
-    /// </summary>
-    public string Status() => string.Format(CultureInfo.InvariantCulture,
-        "t={0:F2}s eagle={1} camera->{2} meter={3} pumpkin={4}/{5} music={6} endmenu={7} prometheus moved {8:F2}",
-        Time.time, eagle.transform.position, cameraFollow.target ? cameraFollow.target.name : "none",
-        MeterShown ? $"on pointer {PointerPlace.ToString("+0.00;-0.00", CultureInfo.InvariantCulture)}" : "off",
-        PiecesShown, pumpkin.childCount, music.clip ? music.clip.name : "none", endMenu.activeSelf ? "on" : "off",
-        Vector3.Distance(prometheus.transform.position, PrometheusPlace));
+    /// as +0.50. A missing camera target or music clip prints as none. With details, the line goes
+    /// on after a space with the text of Details; without, it is the same line as always.
+    /// </summary>
+    public string Status(bool details = false)
+    {
+        var line = string.Format(CultureInfo.InvariantCulture,
+            "t={0:F2}s eagle={1} camera->{2} meter={3} pumpkin={4}/{5} music={6} endmenu={7} prometheus moved {8:F2}",
+            Time.time, eagle.transform.position, NameOf(cameraFollow.target),
+            MeterShown ? $"on pointer {PointerPlace.ToString("+0.00;-0.00", CultureInfo.InvariantCulture)}" : "off",
+            PiecesShown, pumpkin.childCount, music.clip ? music.clip.name : "none", endMenu.activeSelf ? "on" : "off",
+            Vector3.Distance(prometheus.transform.position, PrometheusPlace));
+        return details ? line + " " + Details() : line;
+    }
+
+    /// <summary>
+    /// What the plain status leaves out: the frame count, the eagle's follow target (none when
+    /// missing), the camera's position, the nest's child count, whether the pumpkin object itself
+    /// is shown, which PiecesShown ignores, and the music volume. Uses the invariant culture too.
+    /// </summary>
+    public string Details() => string.Format(CultureInfo.InvariantCulture,
+        "frame={0} eagle->{1} camera at {2} nest children={3} pumpkin {4} volume={5:F2}",
+        Frame, NameOf(eagleFollow.target), cameraFollow.transform.position, nest.childCount,
+        pumpkin.gameObject.activeSelf ? "shown" : "hidden", music.volume);
 }
